Every registered tracking category always writes its rows, and the only control is the environment switch between QA and Prod. A noisy category, such as the timed order tracking sent from several screens, floods the log. Today the only way to quiet it is to stop registering its tracker, and then the callers get a null record plus a warning. I want to turn a category's rows off and back on at runtime while its callers keep working unchanged. Muted rows should not take up track numbers, and malformed rows should still be reported.

S8Logger keeps one tracker per category in `_trackers`. `GetTrackDataWithCategory` creates a record of the tracker's `TrackDataClass` and binds it to the logger, the tracker and the category. When a record is sent, it calls back into `WriteRow` with the row built by the tracker. `WriteRow` checks that the row has as many values as `SchemaKeyArray` has keys. It then increments `_rowCount`, builds a track id and writes one `Debug.Log` line of the form "S8Log [QA] category #id: key=value, ...". Nothing between the registration and that line lets anyone decide that a category should stay quiet.

There is one knob, `SetupWithEnvironment`, and it only changes the QA/Prod tag in the line. It does not change what gets written. Leaving a tracker unregistered is a poor substitute. `GetTrackDataWithCategory` then logs a warning and returns null. Callers such as the timed order states assign the result straight to a `TimedOrderTrackData` local, so every one of them would need a null check just to silence a category. Silencing has to happen below the caller, at the point where the row is written.

I keep the mute state separate from the tracker registration, in a `HashSet<string>` of muted categories. A set of muted names, rather than a set of enabled ones, means every category is enabled by default. Nothing that registers trackers today has to opt in, and a category can be muted before its tracker is registered. Re-registering a tracker replaces the dictionary entry but does not touch the set, so the mute survives. `System.Collections.Generic` is already imported for the dictionary, so the set needs no new using.

The public surface is a `SetCategoryEnabled(category, enabled)` call, an `IsCategoryEnabled(category)` query and an `EnableAllCategories()` reset. The setter rejects a null or empty category with the same `ArgumentException` style that `RegisterTracker` uses. Muting the empty string would be meaningless, because registration refuses it anyway. Enabling a category that was never muted, or muting one twice, is harmless. `Remove` and `Add` on the set simply return false. `IsCategoryEnabled(null)` returns true, because null is never put in the set and `HashSet<string>.Contains(null)` is legal. That matches the idea that anything not explicitly muted is on.

The check goes in `WriteRow`, right after the length validation and before `_rowCount++`. Keeping the validation first means a tracker that builds a row of the wrong length still gets its error line even while muted. A schema mismatch is a bug I want to hear about regardless. Putting the mute check before the increment means a muted row consumes no track id. The numbering stays continuous across the rows that actually appear, which makes gaps in the log meaningful again.

I do not put the check in `GetTrackDataWithCategory`. Returning null there for muted categories would change what callers get today and bring back the null problem described above. The record is still created and bound as before, and only its `Send` becomes a no-op. That costs one allocation per muted send, which is cheap next to building the log line it no longer writes.

Take an example. A tracker is registered for category "timed_order" with keys "state" and "set", the environment is QA, and a record is sent with values "repair" and "3". With the current lines this writes "S8Log [QA] timed_order #1: state=repair, set=3" and `_rowCount` becomes 1. With the new lines and the category muted, nothing is written and `_rowCount` stays 0. A later send in an enabled category therefore gets #1. If the muted row had only one value for the two keys, the error "S8Log: timed_order row has 1 values for 2 keys; not sent" would still appear in both versions.

Some comments need updating. The class summary says each record's Send writes a row. It now has to say that muted categories write nothing. The `WriteRow` summary gains the same clause. The `GetTrackDataWithCategory` summary should state that muting does not make it return null, since callers may rely on that.

A test should pin down four things. First, a fresh logger writes for any registered category. Second, after `SetCategoryEnabled(cat, false)` a send produces no log line and a following enabled send keeps the next track number. Third, a muted category with a wrong-length row still logs the length error. Fourth, `EnableAllCategories` and `SetCategoryEnabled(cat, true)` both restore output, and registering the tracker again after muting does not unmute the category.

Threading is unchanged. Like the dictionary, the set is touched only from the main thread where Unity logging happens. Nothing else about the output changes: the line format, the environment tag, the extended track id and the `Write` path for `S8LogLevels` stay as they are.

@@ -9,11 +9,13 @@
     /// <summary>
     /// The tracking log. Each category has one registered tracker. GetTrackDataWithCategory hands
     /// out a new record of that tracker's TrackDataClass, and the record's Send writes one row of
-    /// schema key/value pairs to the log, tagged with the environment and category.
+    /// schema key/value pairs to the log, tagged with the environment and category. A category can
+    /// be muted, in which case its records are still handed out but their rows are not written.
     /// </summary>
     public class S8Logger : Singleton<S8Logger>
     {
         private readonly Dictionary<string, S8LogTracker> _trackers = new Dictionary<string, S8LogTracker>();
+        private readonly HashSet<string> _mutedCategories = new HashSet<string>();
         private readonly string _sessionId = Guid.NewGuid().ToString("N");
         private S8LogEnv _environment = S8LogEnv.S8LogEnvQA;
         private int _rowCount;
@@ -26,6 +28,39 @@
         public void SetupWithEnvironment(S8LogEnv environment)
         {
             _environment = environment;
+        }
+
+        /// <summary>
+        /// Turns the rows of a category on or off. A muted category still hands out records, but
+        /// their Send writes nothing and takes no track id. Categories start enabled, and the
+        /// setting holds whether or not a tracker is registered for the category, and across
+        /// re-registering its tracker.
+        /// </summary>
+        public void SetCategoryEnabled(string category, bool enabled)
+        {
+            if (string.IsNullOrEmpty(category))
+                throw new ArgumentException("A category is needed", "category");
+
+            if (enabled)
+                _mutedCategories.Remove(category);
+            else
+                _mutedCategories.Add(category);
+        }
+
+        /// <summary>
+        /// Whether rows of the category are written. True unless the category has been muted.
+        /// </summary>
+        public bool IsCategoryEnabled(string category)
+        {
+            return !_mutedCategories.Contains(category);
+        }
+
+        /// <summary>
+        /// Turns every muted category back on.
+        /// </summary>
+        public void EnableAllCategories()
+        {
+            _mutedCategories.Clear();
         }
 
         /// <summary>
@@ -47,7 +82,7 @@
 
         /// <summary>
         /// A new record for the category, bound to its tracker. Null if no tracker is registered for
-        /// the category or if its records are not a T.
+        /// the category or if its records are not a T. A muted category still returns a record.
         /// </summary>
         public T GetTrackDataWithCategory<T>(string category) where T : S8LogTrackData
         {
@@ -70,7 +105,8 @@
 
         /// <summary>
         /// Writes a row whose values match the tracker's schema keys position by position. A row of
-        /// any other length is refused.
+        /// any other length is refused. A valid row of a muted category is dropped without taking
+        /// a track id.
         /// </summary>
         internal void WriteRow(string category, S8LogTracker tracker, List<string> row)
         {
@@ -80,6 +116,9 @@
                 Debug.LogError(string.Format("S8Log: {0} row has {1} values for {2} keys; not sent", category, row == null ? 0 : row.Count, keys.Count));
                 return;
             }
+
+            if (_mutedCategories.Contains(category))
+                return;
 
             _rowCount++;
             string trackId = tracker.UseExtendedTrackId ? _sessionId + "-" + _rowCount : _rowCount.ToString();
